A plan read from an image can only be followed one way: pixels become metres, but nothing tells where a piece of furniture, a stair flight or a landing found on that plan sits in the source picture. Anyone who wants to mark an element on the image has to work out the inverse mapping and the turned footprint by hand. The plan data should itself be able to give the area each of these elements covers, in metres and as a rectangle in image pixels, with rotation and stair width respected, and say so plainly when the plan has no scale. Existing conversions stay as they are.

Today the mapping runs in one direction. `Mx` multiplies a column by `MetersPerPixel` and takes off `OffX`, and `My` does the same for a row after measuring it from the bottom, `h - py`. Once an element is held in metres, the plan offers no route back to the picture it came from. The elements do not help either: `PlanFlight` and `PlanLanding` are bare coordinates, and `PlanFurniture` has a position, a size and a `Facing` but no statement of what area that amounts to.

The need has two halves, and I want to keep them apart. One is geometry: which upright rectangle in plan metres encloses an element. That belongs on each element, because each stores its shape differently. The other is the image mapping, which depends only on the scale, the offsets and the image height, so it belongs on `PlanBuild` beside the forward functions. I therefore give the three element classes an `Extents` method each, and give `PlanBuild` the inverses `Px` and `Py` plus an `ImageBox` that turns a metre rectangle into a pixel rectangle.

I considered one `ImageBox` overload per element type, which would save the caller a step. It would also make `PlanBuild` know every shape, and each new kind of element would need another overload there. Keeping it on plain coordinates means it serves any rectangle in plan metres. I also considered a small rectangle type for the results, but four out parameters keep the set of types as it is, and these classes already spell coordinates out as separate doubles.

The inverses follow directly from the forward formulas. With 0.01 m per pixel and `OffX` 2, `Mx(500)` gives 3, and `Px(3)` is (3 + 2) / 0.01, which is 500 again. For rows, with `h` 1000, 0.01 m per pixel and `OffY` 0, `My(200, 1000)` gives 8, and `Py(8, 1000)` is 1000 - 800, which is 200. The caller must pass the same `h` both ways, and a wrong height shifts every row by the difference.

Furniture is where a hand-made version most easily goes wrong. The plan reading code treats `Facing` as degrees, with the sine as the x part and the cosine as the y part, so at 0 a piece looks along y and `W` lies across x. The dialog's hit test likewise compares half of `W` and half of `D` in the piece's own frame. Take a piece at (4, 3) with `W` 2, `D` 0.8 and `Facing` 90. Ignoring the turn would put it at x 3 to 5 and y 2.6 to 3.4. The new `Extents` gives x 3.6 to 4.4 and y 2 to 4, up to rounding. With 0.01 m per pixel, no offsets and `h` 1000, `ImageBox` then answers left 360, top 600, right 440, bottom 800. `top` comes from the larger y, because rows grow downward.

For a flight I take the two points as the centre line, with half of `Width` on each side. That is probably what the reading stores, but it still has to be checked against the code that fills it. A flight from (1, 1) to (1, 4) with `Width` 1 covers x 0.5 to 1.5 and y 1 to 4, and a sloping one widens on both axes in proportion. If both points coincide there is no direction to divide by, so half of `Width` is used all round instead of producing NaN. A landing only needs its corners put in order, since nothing in the class promises that `X0` is below `X1`.

The scale deserves care, because `MetersPerPixel` is a plain field that is zero until someone sets it. Dividing by it would hand out infinities or NaN that a drawing routine would then try to use. `ImageBox` returns false with all four values at zero unless the scale is positive, and the comparison is written so that NaN fails too. `Px` and `Py` stay bare formulas like their counterparts. The rectangle is not clipped to the picture, as the image width is not known here.

Two limits are worth stating. `Extents` for furniture ignores `Shape`, so a round table turned by 45 degrees gets a box somewhat larger than the table, which is harmless for marking it. All of this also assumes the elements are held in the same shifted metres that `Mx` and `My` return, which is probably so but should be confirmed. The header comment says the only logic is the pixel-to-metre conversion, so it has to be corrected as well. No existing field, default or formula changes, so current callers get what they get now.

A test should pin the round trip through both pairs with nonzero offsets, the furniture example at 0, 90 and 45 degrees, and a flight from (0, 0) to (3, 4) with `Width` 1, which should span x -0.4 to 3.4 and y -0.3 to 4.3. It should also cover a flight without length, a landing with swapped corners, and the false answer for a plan whose scale was never set.

@@ -2,7 +2,8 @@
  * Declares the data types that plan reading and plan layout pass around: built pieces with an
  * outer boundary and holes, a plan read from an image with its walls, openings, rooms, furniture,
  * stairs and voids, and candidate layouts made of cells, walls, doors and windows. The only logic
- * is PlanBuild's pixel‑to‑metre conversion. Lists start empty and strings start empty or as fixed
+ * is PlanBuild's conversion between pixels and metres, both ways, and the plan extents of
+ * furniture, flights and landings. Lists start empty and strings start empty or as fixed
  * labels.
  */
 using System;
@@ -23,12 +24,30 @@
         /// OffX 2, pixel 500 maps to 3 m.
         /// </summary>
         public double Mx(double px) => px * MetersPerPixel - OffX;
+        /// <summary>Undoes Mx; with 0.01 m per pixel and OffX 2, 3 m maps back to pixel 500.</summary>
+        public double Px(double mx) => (mx + OffX) / MetersPerPixel;
         /// <summary>
         /// Measures from the bottom row h, not the top, so image rows that grow downward become a
         /// plan axis that grows upward; with h 1000, py 200 and 0.01 m per pixel, the result is 8 m
         /// minus OffY.
         /// </summary>
         public double My(double py, int h) => (h - py) * MetersPerPixel - OffY;
+        /// <summary>Undoes My for the same image height h.</summary>
+        public double Py(double my, int h) => h - (my + OffY) / MetersPerPixel;
+        /// <summary>
+        /// Turns a plan rectangle in metres, lower corner first, into image pixels; top comes from
+        /// y1 because rows grow downward. The result is not clipped to the image. Returns false,
+        /// with all four values 0, when the plan has no scale.
+        /// </summary>
+        public bool ImageBox(double x0, double y0, double x1, double y1, int h,
+            out double left, out double top, out double right, out double bottom)
+        {
+            left = top = right = bottom = 0;
+            if (!(MetersPerPixel > 0)) return false;
+            left = Px(x0); right = Px(x1);
+            top = Py(y1, h); bottom = Py(y0, h);
+            return true;
+        }
         /// <summary>
         /// Every list starts empty, not null, so callers can add to it at once.
         /// </summary>
@@ -53,7 +72,20 @@
 
     public class PlanDoor { public Pt2 At; public int A, B; public bool AlongU; }
 
-    public class PlanFlight { public double X1, Y1, X2, Y2, Width; public int Treads; }
+    public class PlanFlight
+    {
+        public double X1, Y1, X2, Y2, Width; public int Treads;
+        /// <summary>Upright rectangle round the flight, with half of Width to each side of the line
+        /// between its two points; a flight without length gets half of Width all round.</summary>
+        public void Extents(out double x0, out double y0, out double x1, out double y1)
+        {
+            double dx = Math.Abs(X2 - X1), dy = Math.Abs(Y2 - Y1), len = Math.Sqrt(dx * dx + dy * dy);
+            double hx = Width / 2, hy = Width / 2;
+            if (len > 0) { hx *= dy / len; hy *= dx / len; }
+            x0 = Math.Min(X1, X2) - hx; x1 = Math.Max(X1, X2) + hx;
+            y0 = Math.Min(Y1, Y2) - hy; y1 = Math.Max(Y1, Y2) + hy;
+        }
+    }
 
     public class PlanFurniture
     {
@@ -65,9 +97,27 @@
         /// </summary>
         public string Type = "other";
         public string Shape = "rect";
+        /// <summary>Upright rectangle round the W by D footprint after turning it by Facing degrees;
+        /// Shape is ignored, so a turned round piece gets a slightly larger box.</summary>
+        public void Extents(out double x0, out double y0, out double x1, out double y1)
+        {
+            double a = Facing * Math.PI / 180.0, s = Math.Abs(Math.Sin(a)), c = Math.Abs(Math.Cos(a));
+            double hx = (W * c + D * s) / 2, hy = (W * s + D * c) / 2;
+            x0 = X - hx; x1 = X + hx;
+            y0 = Y - hy; y1 = Y + hy;
+        }
     }
 
-    public class PlanLanding { public double X0, Y0, X1, Y1; }
+    public class PlanLanding
+    {
+        public double X0, Y0, X1, Y1;
+        /// <summary>The landing's rectangle with the lower corner first, whichever way it is stored.</summary>
+        public void Extents(out double x0, out double y0, out double x1, out double y1)
+        {
+            x0 = Math.Min(X0, X1); x1 = Math.Max(X0, X1);
+            y0 = Math.Min(Y0, Y1); y1 = Math.Max(Y0, Y1);
+        }
+    }
 
     public class PlanLayout
     {
